In the lifetime experience tile, the icon always sits at the exact centre at a fixed size, however much room the title takes. A translation that wraps to three or more lines can run into the icon, and on a tile shorter than the reference size the icon can also touch the experience total. The icon should keep clear of both texts, giving way by moving first and shrinking only when it must. Where everything already fits, the tile should look exactly as it does today, so that the usual short title sees no difference.

The tile stacks three things: a title 16 from the top, an icon, and a total in a 32-high box whose bottom sits 24 above the tile's bottom edge. The two texts are anchored to opposite edges, while the icon is placed with iconView.Center = Size / 2 and a constant size of 80. Nothing ties the icon to the texts. The title is the part that varies: TrimSize receives the width between the side insets, and the existing comment says the text wraps within them, so a long translation grows downwards towards an icon that never gives way.

Some numbers make the limit clear. On a 240 by 240 tile the icon covers 80 to 160 vertically and the total starts at 240 - 24 - 32, which is 184. The title therefore has 64 units before it reaches the icon. Assuming 24 units per line, two lines end at 64 and are fine, but three end at 88 and overlap the icon's top by 8. With four lines the title ends at 112 and covers a good part of the picture.

Height causes the same trouble from the other side. If the tile is 180 high, the icon covers 50 to 130 while the total starts at 124, so they collide even under a one-line title. The career screen sets the width through FromReferenceWidth(240), so the width can probably differ from 240 on some devices, and a narrower tile also makes the title wrap sooner. Whether the height follows the width there still has to be checked, but the layout should cope either way.

I want the icon to be the element that yields, because the texts carry the information. Truncating the title would lose part of a translation, and pushing the total down would break its alignment with the bottom edge. Always centring the icon between the two texts is tempting, but it would move it on every tile: with a 24-unit title the middle of that space is 112, not 120. So the tile's centre stays the preferred position, and the icon leaves it only when a text gets too close.

That gives a simple rule. The room for the icon runs from the title's bottom plus a gap of 8 to the total's top minus the same gap. The icon size is that room clamped between 0 and IconSize, and its vertical centre is Height / 2f clamped so that both icon edges stay inside the room. The title has to be trimmed first so that its height is current, and the icon has to be laid out last. Reading titleLabel.Height after TrimSize relies on the label reporting its fitted height, which is probably what trimming is for, since the title's position is set without any explicit height.

On the 240 tile, a 24-unit title leaves room from 48 to 176, so the icon keeps size 80 and centre 120, exactly as now. A 72-unit title leaves 96 to 176, which still holds the full 80 but moves the centre to 136. A 96-unit title leaves 120 to 176, so the icon becomes 56 with its centre at 148. On the 180-high tile with a one-line title, the room is 48 to 116, giving a size of 68 and a centre of 82.

If the texts leave no room at all, the size clamps to 0 and the icon disappears instead of covering words. A minimum size would only bring the overlap back in that extreme case, so I leave it out. Because the size now depends on layout, setting it once at creation would be misleading, and that assignment goes. The opening comment also has to change, since it says positions come from fixed insets, which stops being true for the icon. The total's length still plays no part in the layout.

A test should pin the unchanged case first: at 240 by 240 with a one-line title, the icon is 80 and centred at 120. Then it should use a title long enough to wrap to three and four lines, plus a shorter tile, and assert that the icon's top is at least 8 below the title and its bottom at least 8 above the total. Those checks are better written against the label's actual height than against my assumed 24 units per line.

@@ -1,7 +1,9 @@
 /*
  * Square tile with a title at the top, an experience icon in the middle and a formatted experience
- * total at the bottom. Set only changes the text. Positions come from fixed insets in
- * LayoutChildren, so the layout does not depend on the length of the number.
+ * total at the bottom. Set only changes the text. The title and the total keep fixed insets in
+ * LayoutChildren, and the icon gets the room left between them: it stays in the middle of the tile
+ * while it fits there, then moves and finally shrinks to keep clear of both texts. The layout does
+ * not depend on the length of the number.
  */
 using Sydenor.Backend.Career;
 using Sydenor.UI.Common;
@@ -21,6 +23,11 @@
     public const int ReferenceSize = 240;
     private const int IconSize = 80;
     private const int SideInset = 24;
+    private const int TitleTop = 16;
+    private const int ExperienceHeight = 32;
+    private const int ExperienceBottomInset = 24;
+    // Smallest vertical distance between the icon and the text above or below it.
+    private const int IconGap = 8;
 
     private UILabel titleLabel;
     private UILabel experienceLabel;
@@ -45,7 +52,6 @@
       iconView = UIRect.Create<UIImage>(transform);
       iconView.name = "iconView";
       iconView.Sprite = Resources.Load<Sprite>(ExperienceIconPath);
-      iconView.Size = new Vector2(IconSize, IconSize);
     }
 
     public void Set(int coins)
@@ -59,15 +65,30 @@
 
       titleLabel.TrimSize(Width - SideInset * 2);
       // The title sits 16 from the top and wraps within the 24 side insets.
-      titleLabel.Position = new Vector2(SideInset, 16);
-
-      iconView.Center = Size / 2;
+      titleLabel.Position = new Vector2(SideInset, TitleTop);
 
       // At the 240 reference size the label is 192 wide, and its bottom sits 24 above the bottom
       // edge of the tile.
-      experienceLabel.Size = new Vector2(Width - SideInset * 2, 32);
+      experienceLabel.Size = new Vector2(Width - SideInset * 2, ExperienceHeight);
       experienceLabel.CenterX = Width / 2f;
-      experienceLabel.Bottom = Height - 24;
+      experienceLabel.Bottom = Height - ExperienceBottomInset;
+
+      // The icon comes last, because its room depends on how many lines the title takes.
+      var titleBottom = TitleTop + titleLabel.Height;
+      var experienceTop = Height - ExperienceBottomInset - ExperienceHeight;
+      LayoutIcon(titleBottom + IconGap, experienceTop - IconGap);
+    }
+
+    // Keeps the icon between top and bottom, as close to the middle of the tile as possible.
+    // It shrinks only when the room is lower than IconSize, down to nothing when there is none.
+    private void LayoutIcon(float top, float bottom)
+    {
+      var iconSize = Mathf.Clamp(bottom - top, 0f, IconSize);
+      var halfSize = iconSize / 2f;
+      var centerY = Mathf.Clamp(Height / 2f, top + halfSize, bottom - halfSize);
+
+      iconView.Size = new Vector2(iconSize, iconSize);
+      iconView.Center = new Vector2(Width / 2f, centerY);
     }
   }
 }
